The busy overlay gives no sign that a click on its Cancel chip registered. The chip stays enabled, so users click it again and again. Parents also get no callback, so they only learn of a cancellation by polling the shared app state. There is also no way to say what the app is busy with.

The overlay should:
- disable the chip once it has been clicked, until the overlay is shown again;
- let the parent react to the click directly;
- let the parent pass an optional status text that appears below the spinner.

Existing layouts that only set OverlayVisible must keep working as they do today.

Today the component renders a MudOverlay whose content is two fixed grids: a MudChip at left 50% and a MudProgressCircular at left 47.1%. The chip's OnClick is built with `EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancellation)`. That method does only one thing: it sets `AppStateManager.IsCancellationRequested = true`. The component has no state of its own, and the chip has no Disabled attribute, so after a click it looks exactly as it did before. Clicking again just sets the flag again. The only public parameter is OverlayVisible, so a parent cannot pass text or learn of the click except by reading the shared flag.

The chip needs to reflect the click, and the only honest source for that is a local field. I could disable the chip by reading `AppStateManager.IsCancellationRequested`, but the doc comment says nothing here clears that flag. Other code owns its lifecycle. If the chip were tied to it, the chip could stay disabled forever once any operation had been cancelled, or re-enable whenever some reader resets the flag. A private `_cancelRequested` field decouples the chip from that. I also leave the shared flag untouched apart from setting it, because resetting it here could discard a request that a worker has not yet read.

The local state has to reset when the overlay is shown again. Otherwise the second operation would start with a disabled chip. I track `_wasVisible` and, in OnParametersSet, clear `_cancelRequested` only when OverlayVisible goes from false to true. Parent re-renders while the overlay stays visible do not re-enable the chip. On the first render with OverlayVisible true, `_wasVisible` is false, so the field is cleared, which is harmless since it starts false anyway. The layouts that host this component probably toggle OverlayVisible around each operation, which is exactly the transition this watches.

To let parents react directly, I add an `OnCancel` EventCallback parameter. RequestCancellation becomes `async Task`:
- it returns early if `_cancelRequested` is already set;
- otherwise it sets the field and the shared flag, then awaits `OnCancel.InvokeAsync()`.

Passing `this` as the receiver already makes Blazor re-render the overlay after the handler. So the chip picks up `Disabled = _cancelRequested` without an explicit StateHasChanged. The method group now binds to the Factory's `Func<Task>` overload. An unset EventCallback invokes as a no-op, so parents that ignore the parameter lose nothing. I add `using System.Threading.Tasks;` so the Task return type resolves regardless of implicit usings.

The Disabled attribute gets sequence number 26 and is placed after the ChildContent attribute. That keeps the sequence numbers rising in source order, which matches the existing rule of fixed literals so diffing can match frames.

For the status text I add a `Message` string parameter. I considered putting it in a second MudItem inside the spinner grid. That grid starts at 47.1% and has no width limit, so text there would run to the right, under the chip at 50%. Instead, a third fixed grid at `top: 8%; left: 47.1%` sits below the spinner. It is rendered only when `!string.IsNullOrWhiteSpace(Message)`, and it uses a MudText with Typo.body1. Its frames use new literals 27 through 36, so they never collide with existing sequence numbers. When the text is blank, the render tree has no third grid. The grid has no z-index because nothing in it needs to be clickable.

Here is an example with the two hosting layouts as they likely are, passing only OverlayVisible.

Today:
- the overlay is shown and the user clicks Cancel twice;
- the flag is set to true twice and the chip stays clickable;
- no text appears.

With the new code, same parameters:
- the first click sets the flag, sets `_cancelRequested` to true, invokes an empty OnCancel, and re-renders the chip as disabled;
- a second click is either blocked by the disabled chip or returns early in RequestCancellation;
- when the parent sets OverlayVisible false and later true again, OnParametersSet sees the false-to-true change and the chip is enabled again.

With Message set to "Loading records", the same showing also renders that text below the spinner. With Message set to "   ", nothing extra renders.

The only behaviour that existing callers will notice is the chip disabling after a click, and that is the purpose of the change. The header comment and the RequestCancellation doc comment describe the click as only raising the shared flag. I update them to mention the disabled state, the callback and the message grid.

A component test should pin down the following:
- the chip's Disabled parameter is false before a click and true after one;
- OnCancel fires exactly once across two clicks;
- the shared flag is set to true;
- after toggling OverlayVisible false then true, the chip is enabled again;
- a whitespace Message produces no MudText, while a real one produces exactly one with that content.

@@ -1,9 +1,11 @@
 /*
- * Shows a MudBlazor overlay with a spinning progress indicator and a Cancel chip while the parent
- * sets OverlayVisible to true. The render tree is built by hand rather than from markup. Clicking
- * the chip only sets IsCancellationRequested on the injected app state manager; any code that
- * reads that flag decides what to do next.
+ * Shows a MudBlazor overlay with a spinning progress indicator, an optional status Message and a
+ * Cancel chip while the parent sets OverlayVisible to true. The render tree is built by hand rather
+ * than from markup. Clicking the chip sets IsCancellationRequested on the injected app state
+ * manager, raises OnCancel and disables the chip until the overlay is shown again; any code that
+ * reads that flag or handles the callback decides what to do next.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +25,29 @@
     [Parameter]
     public bool OverlayVisible { get; set; } = false;
 
+    [Parameter]
+    public string Message { get; set; }
+
+    [Parameter]
+    public EventCallback OnCancel { get; set; }
+
+    // Local record of the click so the chip can be disabled without depending on the shared flag,
+    // which other code owns and may reset at any time.
+    private bool _cancelRequested;
+
+    private bool _wasVisible;
+
+    protected override void OnParametersSet()
+    {
+        // A fresh showing of the overlay starts with an enabled chip again.
+        if (OverlayVisible && !_wasVisible)
+        {
+            _cancelRequested = false;
+        }
+
+        _wasVisible = OverlayVisible;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so Blazor's diffing can match each frame across
@@ -41,7 +66,8 @@
     /// <summary>
     /// Both grids are fixed near the top centre: the spinner sits at 47.1% just left of the chip at
     /// 50%. The chip grid's z-index of 999999 is above the overlay's 99999, which keeps the chip
-    /// clickable over it.
+    /// clickable over it. A non-blank Message gets a third grid below the spinner, and the chip is
+    /// disabled once it has been clicked during the current showing.
     /// </summary>
     private void RenderOverlayContent(RenderTreeBuilder builder)
     {
@@ -58,6 +84,7 @@
                 item.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancellation));
                 item.AddAttribute(14, "Icon", CancelIcon);
                 item.AddAttribute(15, "ChildContent", (RenderFragment)(chip => chip.AddContent(16, Resource.Cancel)));
+                item.AddAttribute(26, "Disabled", _cancelRequested);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -79,13 +106,40 @@
             grid.CloseComponent();
         }));
         builder.CloseComponent();
+        if (!string.IsNullOrWhiteSpace(Message))
+        {
+            builder.AddMarkupContent(27, "\r\n    ");
+            builder.OpenComponent<MudGrid>(28);
+            builder.AddAttribute(29, "Style", "position: fixed; top: 8%; left: 47.1%;");
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(grid =>
+            {
+                grid.OpenComponent<MudItem>(31);
+                grid.AddAttribute(32, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudText>(33);
+                    item.AddAttribute(34, "Typo", Typo.body1);
+                    item.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, Message)));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
-    /// Only raises the shared flag; nothing here clears it or hides the overlay.
+    /// Raises the shared flag and notifies the parent through OnCancel, once per showing of the
+    /// overlay; nothing here clears the flag or hides the overlay.
     /// </summary>
-    private void RequestCancellation()
+    private async Task RequestCancellation()
     {
+        if (_cancelRequested)
+        {
+            return;
+        }
+
+        _cancelRequested = true;
         AppStateManager.IsCancellationRequested = true;
+        await OnCancel.InvokeAsync();
     }
 }
